Auto-increment columns only work properly when they count upwards from zero or above. A column with a seed of -1 and a step of -1 hands out 0 first, and a seed lowered before any number is used is ignored. Negative temporary keys are therefore unreliable.

The first number should be the seed, whatever its sign and whichever of seed or step is set first. Once numbers are in use, changing the seed or reversing the step must not lead back into numbers already stored in the table's rows. The same applies when numbering is switched on for a column that already holds whole numbers.

The weak point is the condition in the `AutoIncrementSeed` setter. It copies the seed into `_autoIncrementValue` only when the current next value is smaller than the seed. That is a sensible rule for a column that counts upwards and has already issued numbers, but it is applied in every situation, including the two where it is wrong: a column that has issued nothing yet, and a column that counts downwards.

A concrete case is `AutoIncrementSeed = -1` with `AutoIncrementStep = -1`, the usual setup for temporary keys that must not clash with positive keys from a server. `_autoIncrementValue` is a plain int field and starts at 0. The setter asks whether 0 is less than -1, the answer is no, and the next value stays 0. `NewRow` then hands out 0, -1, -2. The summary calls the seed the starting value, and here it is not. With the new condition nothing has been handed out, so the next value becomes -1 and the sequence is -1, -2, -3.

The same condition also ignores a correction made during setup. If the seed is set to 100 and then to 10 before any row exists, 100 is not less than 10, so numbering still starts at 100. The comment justifies this by saying that issued numbers must not be reused, but none have been issued at that point. The new lines give 10.

For a descending column that is already in use, the rule works the wrong way round. Suppose the next value is -4 and the seed is set to 0. Now -4 is less than 0, so the next value jumps back to 0 and the column walks through -1, -2 and -3 again. In the opposite direction, a seed of -100 is ignored, although it is the one that lies safely ahead. So the comparison has to depend on the sign of the step.

To tell setup from use, I need to know whether a number has been handed out. The documentation of `AutoIncrementValue` says that each handout advances it by `AutoIncrementStep`, so its setter is the natural place to record this. I set `_autoIncrementStarted` there. The setters for seed and step write the field directly and so do not count as a handout. If some other code assigns the property for another reason, the column is merely treated as already in use, which for an ascending column is close to today's behaviour.

I considered deriving that state instead, for example by treating a next value equal to the seed as unused. That fails as soon as the seed changes during use, or when numbering begins beyond existing rows. An explicit flag costs one field and cannot be confused by particular values.

The order of assignments matters, because callers create a column and set its properties afterwards. With seed first, the next value becomes -1 at once, and the later change of step to -1 reverses the direction and starts again from the seed, which is still -1. With step first, the reversal starts from seed 0, and the seed then moves the next value to -1. Both orders give -1 as the first number.

Reversing the step during use needs more care. Take a column that has handed out 0 to 4, so that the next value is 5, and then gets a step of -1. Today the step setter only stores the new step, so the column hands out 5 and then 4, which is a duplicate. In the new code a change of sign goes back to the seed and, because numbers are in use, moves one step past it. That gives -1 here. Changing the step from 1 to 10 does not change the sign, so the next value stays where it is.

The seed alone is not enough to avoid duplicates, since rows can hold values that were typed in or loaded. Switching `AutoIncrement` on today just stores the flag. With rows holding 3, 9 and 5 and a seed of 0, the column begins at 0 and reaches 3 after a few rows. `SkipStoredNumbers` looks through the table's rows and moves the next value beyond the furthest one in the counting direction. For these rows with a step of 1 it goes from 0 to 4, then to 10, and 5 leaves it at 10. The table probably uses such columns as primary keys, where a duplicate does real harm.

I run that scan from the `AutoIncrement`, seed and step setters, the last only when the sign changes. It returns at once if numbering is off or the column has no table, so ordinary setup costs nothing. I do not scan on each handout, because that would make adding rows quadratic. Values typed into rows later are therefore not noticed until one of these settings is assigned again, as is the case now.

Stored values can be of several types. `TryGetStoredNumber` accepts int, short, byte and long, and ignores everything else, including null, so empty cells and text do no harm. A long outside the int range is ignored too, because an int counter cannot reach it. Decimal and floating-point values are left out deliberately: they would need a rounding rule, and the counter is an int anyway.

The other numeric edge is the end of the range. If a row holds `int.MaxValue` and the step is 1, there is no int beyond it. `SkipNumber` does the addition in long and leaves the next value alone when the result does not fit. Throwing from a property setter would be a new failure for callers, and wrapping to a negative number would be worse than doing nothing.

One limit remains. A row that has been created but never added to the table is not seen by the scan. Moving past the seed on a reversal covers such numbers as long as they were counted from the current seed, but not if the seed was changed in between. I accept that, since covering it would require recording every number ever issued. I also have to check how the row indexer treats deleted rows if the row collection still contains them, because the scan reads each row through it.

Tests should pin down the first number for seed -1 and step -1 in both assignment orders, and the seed that goes from 100 to 10 before use. They should also cover a descending column at -4 whose seed is set to 0, which must stay at -4, and to -100, which must move there. Further cases are the reversal after 0 to 4, switching numbering on over 3, 9 and 5, and a row holding `int.MaxValue`. An ascending column whose seed is lowered during use must keep its next value.

@@ -24,6 +24,9 @@
         private int _autoIncrementStep;
         private int _maxLength;
         private int _autoIncrementValue;
+        // True once AutoIncrementValue has been advanced, which means that at least one number
+        // has been handed out.
+        private bool _autoIncrementStarted;
         private object _defaultValue;
         private string _expression;
         private string _caption;
@@ -243,12 +246,18 @@
             set
             {
                 _autoIncrement = value;
+                // Rows filled while numbering was off keep their values, so numbering has to
+                // begin beyond them.
+                SkipStoredNumbers();
                 RaisePropertyChanged("AutoIncrement");
             }
         }
 
         /// <summary>
         /// Gets or sets the starting value for an auto-increment column.
+        /// The first number handed out is the seed itself, unless rows of the table already hold
+        /// that number or one further along in the direction of AutoIncrementStep. Once numbers
+        /// are in use, a new seed takes effect only if it lies ahead of the next number.
         /// </summary>        
         public int AutoIncrementSeed
         {
@@ -259,12 +268,14 @@
             set
             {
                 this._autoIncrementSeed = value;
-                // Raising the seed pulls the next value up to it. Lowering the seed leaves the
-                // next value unchanged, so numbers already issued are not reused.
-                if (this._autoIncrementValue < this._autoIncrementSeed)
+                // Until a number is handed out, the next value follows the seed up or down.
+                // Afterwards the seed can only move it forward in the direction of the step, so
+                // numbers already issued are not reused.
+                if (!this._autoIncrementStarted || IsFurtherAlong(value, this._autoIncrementValue))
                 {
                     this._autoIncrementValue = value;
                 }
+                SkipStoredNumbers();
 
                 RaisePropertyChanged("AutoIncrementSeed");
             }
@@ -282,6 +293,9 @@
             }
             set
             {
+                // Only a handout comes through here. The setters of the seed and the step write
+                // the field directly, so they do not mark the numbering as started.
+                this._autoIncrementStarted = true;
                 this._autoIncrementValue = value;
             }
         }
@@ -304,7 +318,15 @@
                 }
                 else
                 {
+                    // Zero, the state before the first assignment, counts as ascending.
+                    bool reversed = (value < 0) != (_autoIncrementStep < 0);
                     _autoIncrementStep = value;
+                    if (reversed)
+                    {
+                        // Going on from the current value would lead straight back through the
+                        // numbers issued in the old direction.
+                        RestartFromSeed();
+                    }
                     RaisePropertyChanged("AutoIncrementStep");
                 }
             }
@@ -389,6 +411,102 @@
 
         #endregion
 
+        #region Auto-numbering helpers
+        //
+        // Tells whether a number comes later than another one in the direction of the step.
+        //
+        private bool IsFurtherAlong(int number, int other)
+        {
+            return _autoIncrementStep < 0 ? number < other : number > other;
+        }
+
+        //
+        // Starts the numbering again at the seed after the direction of the step has changed.
+        //
+        private void RestartFromSeed()
+        {
+            _autoIncrementValue = _autoIncrementSeed;
+            if (_autoIncrementStarted)
+            {
+                // The seed itself has probably been issued already.
+                SkipNumber(_autoIncrementSeed);
+            }
+            SkipStoredNumbers();
+        }
+
+        //
+        // Moves the next value past every number that the rows of the table hold in this column.
+        //
+        private void SkipStoredNumbers()
+        {
+            if (!_autoIncrement || _table == null)
+            {
+                return;
+            }
+
+            foreach (DataRow vRow in _table.Rows)
+            {
+                int number;
+                if (TryGetStoredNumber(vRow[this], out number))
+                {
+                    SkipNumber(number);
+                }
+            }
+        }
+
+        //
+        // Moves the next value one step past the given number, unless it is already beyond it.
+        //
+        private void SkipNumber(int number)
+        {
+            if (IsFurtherAlong(_autoIncrementValue, number))
+            {
+                return;
+            }
+
+            // At the end of the int range there is nothing to move to, so the next value stays.
+            long next = (long)number + _autoIncrementStep;
+            if (next >= int.MinValue && next <= int.MaxValue)
+            {
+                _autoIncrementValue = (int)next;
+            }
+        }
+
+        //
+        // Reads a stored value as a number that the numbering could reach. Empty values, values
+        // that are not whole-number types and values outside the int range are rejected.
+        //
+        private static bool TryGetStoredNumber(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is short)
+            {
+                number = (short)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                number = (byte)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    number = (int)wide;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Helper methods
         //
         // Check all rows in the table to see if a value exceeds MaxLength.
